The assembly templates promise that an estimate is transparent and replaceable, because every component names the EPD it stands on. Today only the first half holds: resolving an assembly always uses the records the template names, and a planner who intends to use a different product has no way to say so. Let a caller name another bundled catalogue record in place of one a template uses, for that one estimate. If the chosen record cannot be found, the component must be skipped as any absent one is, not quietly estimated with the product that was rejected. Existing calls must keep their results.

The class summary calls the estimate "transparent and replaceable", since each component names the EPD it rests on. The code delivers the transparency but not the replacement. `Resolve` finds the template, answers "Unknown assembly." if there is none, and otherwise hands `AssemblyTemplateResolver.Resolve` the fixed `LookUp` method. Nothing a caller passes in can influence which record a component gets: the inputs are numbers by name and the multiplier is a single number. The only way to estimate with another product is to have a different template.

The point where a choice belongs is the lookup argument. The resolver asks for a record by source name and identifier, so whatever answers that question decides what the component stands on. If I put a small step in front of `LookUp` that swaps the requested pair for the chosen one, the resolver and the templates stay as they are. Changing the template's components instead would be worse, because `Templates` is shared by everyone who reads it and one planner's choice would leak into the next estimate.

I could accept a lookup function from the caller, which is shorter. But then a caller could return any figures at all, and the summary insists that values are never invented. Taking a pair of references, the record the template names and the record wanted instead, keeps every number coming from the bundled catalogue, because the substitute goes through `LookUp` as well. It is also plain data, which a view model can hold more easily than a function. The source of the substitute may be left null, meaning the same source, since choosing another product of the same manufacturer is probably the common case.

An example makes the difference concrete. Say a component names source "source-a" and record "EPD-1", and the planner wants "EPD-2" from the same source. Under the present lines the resolver's request ends in `LookUp("source-a", "EPD-1")` whatever the planner wants. With the replacement given, the same request ends in `LookUp("source-a", "EPD-2")`. A component naming "EPD-7" matches no replacement and still ends in `LookUp("source-a", "EPD-7")`.

The failure case needs a deliberate decision. If the planner asks for "EPD-9" and the catalogue has no such record, falling back to "EPD-1" would yield a complete-looking estimate for a product the planner has turned down. So there is no fallback: the absent substitute is treated as an absent record, which the summary says is skipped with the estimate marked incomplete. A replacement with a null or blank identifier names no record at all, so it gives null straight away without being passed on to the catalogue.

Some smaller rules follow. Source and identifier are compared without regard to case, so "epd-1" replaces "EPD-1". If two replacements name the same record, the first wins. Replacements are applied once and not chained: with "EPD-1" to "EPD-2" and "EPD-2" to "EPD-1", the two simply trade places instead of looping. I also copy the sequence into a list before resolving, so a lazily produced one is not run again for each component.

The existing four-argument `Resolve` has to keep its signature, because the layer editing session calls it with its values and multiplier, and a test resolves "timber-floor-glulam" with a slab of 200 and expects null as the error. It passes on null replacements, which become an empty list, so each request reaches `LookUp` with the same two arguments as before. The unknown-id answer and the null result stay in the shared body.

Tests should pin down that a replacement changes the record used, that an unknown or blank substitute leaves the component skipped instead of restoring the template's own, that two records can trade places, and that null and empty replacements give the same estimate as the existing call. One thing still has to be checked: a substitute may declare its carbon per a different unit than the original, and the resolver probably handles that from the record's unit and density, but a test with such a pair would settle it.

@@ -11,7 +11,8 @@
 {
     /// <summary>F13 (Leistungsverzeichnis) — the bundled assembly templates. Each component names the
     /// real EPD the estimate stands on, so the estimate is transparent and replaceable: a component
-    /// whose record is absent is skipped and the estimate is marked incomplete, never invented.</summary>
+    /// whose record is absent is skipped and the estimate is marked incomplete, never invented. A caller
+    /// can name another catalogue record in place of one a template uses.</summary>
     public static class SystemAssemblyLibrary
     {
         private const string Resource = "BrasaVan.Sustainability.Resources.assemblies.system_assemblies.json";
@@ -33,13 +34,24 @@
         /// Returns "Unknown assembly." when no template has that id; otherwise the resolver's
         /// own result.</summary>
         public static string Resolve(string id, IDictionary<string, double> inputs, double multiplierSetting,
-                                     out ResolvedAssembly result)
+                                     out ResolvedAssembly result) =>
+            Resolve(id, inputs, multiplierSetting, null, out result);
+
+        /// <summary>As above, but each record named in <paramref name="replacements"/> is exchanged
+        /// for the chosen one, for this estimate only. Null or empty keeps the template's own
+        /// records.</summary>
+        public static string Resolve(string id, IDictionary<string, double> inputs, double multiplierSetting,
+                                     IEnumerable<RecordReplacement> replacements, out ResolvedAssembly result)
         {
             // Left null when no template has that id.
             result = null;
             var template = Find(id);
             if (template == null) return "Unknown assembly.";
-            return AssemblyTemplateResolver.Resolve(template, inputs, multiplierSetting, LookUp, out result);
+            // Copied once, so a lazy sequence is not run again for every component.
+            var chosen = replacements?.ToList() ?? new List<RecordReplacement>();
+            return AssemblyTemplateResolver.Resolve(template, inputs, multiplierSetting,
+                (sourceName, recordIdentifier) => LookUpReplaced(sourceName, recordIdentifier, chosen),
+                out result);
         }
 
         /// <summary>The stored lookup: a manufacturer EPD's declared value, read from the adapter
@@ -67,6 +79,21 @@
                 EpdStage = match.EpdStage, Density = match.Density, CostEurM3 = match.Cost };
         }
 
+        /// <summary>Looks up the record chosen in place of the named one, or the named one when nothing
+        /// replaces it. The first matching replacement wins, and replacements are not chained.</summary>
+        private static ResolvedEpdRecord LookUpReplaced(string sourceName, string recordIdentifier,
+                                                        List<RecordReplacement> replacements)
+        {
+            var chosen = replacements.FirstOrDefault(r =>
+                string.Equals(r.SourceName, sourceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(r.RecordIdentifier, recordIdentifier, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null) return LookUp(sourceName, recordIdentifier);
+
+            // No fallback to the template's own record: the caller has rejected it.
+            if (string.IsNullOrWhiteSpace(chosen.ReplacementIdentifier)) return null;
+            return LookUp(chosen.ReplacementSourceName ?? sourceName, chosen.ReplacementIdentifier);
+        }
+
         private static List<AssemblyTemplate> Load()
         {
             var asm = Assembly.GetExecutingAssembly();
@@ -83,6 +110,16 @@
             }
         }
 
+        /// <summary>Names a record a template uses and the catalogue record to use instead.</summary>
+        public sealed class RecordReplacement
+        {
+            public string SourceName { get; set; }
+            public string RecordIdentifier { get; set; }
+            /// <summary>Null keeps the source of the replaced record.</summary>
+            public string ReplacementSourceName { get; set; }
+            public string ReplacementIdentifier { get; set; }
+        }
+
         private sealed class FileModel
         {
             public List<AssemblyTemplate> Templates { get; set; } = new List<AssemblyTemplate>();
